During a race the game knows only where each rider stands at this moment. Every new ranking overwrites the previous one, so nothing can say how many places a rider has taken or given up along the way. A player who fights from last to first, loses the lead and wins it back looks the same as one who led throughout. We want the race data to answer, for any competitor, how many places were won and how many lost during the current race, starting from zero each time the competitors are set up. Positions themselves must come out as they do today.

The ranking keeps one number per slot. At the end of its outer loop, recalculatePositions stores the freshly computed position into _position_for_competitor, and whatever was there before is gone. getPositionForCompetitor then reads that list. Nothing holds on to an earlier rank, so a question about movement through the field has no answer, however often the ranking runs.

This class is the right place to keep the answer, because it is the only point where the old and new order can be compared for all six slots at once. The on-screen instructor already asks for the position of competitor 0 here, so a results display can ask for places won and lost in the same way. A display that sampled positions for itself would have to repeat the comparison and would miss whatever happened between its samples.

The tempting approach is to compare the old and new value right where the position is stored. I don't want that, because the ranking may well run several times in one frame, once per rider as each reports its distance. Take two riders at 100 and 99, both moving 2 per frame, with the trailing one reporting first. For a moment it stands at 101 against 100, and then the leader moves to 102. Nobody has really passed anybody, yet a comparison on every ranking would count two place changes per frame.

So I keep a separate list of the positions at the last tally and compare at most once per frame, using Time.frameCount. If riders report in the same order every frame, the first ranking of each frame is taken at the same point in that sequence, so the brief swap is not seen as back-and-forth movement. The cost is that a swap visible only in a later ranking is picked up one frame afterwards, and a change in the very last frame of racing can go uncounted. For a summary figure I accept that.

The starting order needs care too. resetVehicle fills positions with 0 to 5 as placeholders, and comparing the first real ranking against those would award places for merely standing on the grid. I therefore clear the tallied list on reset and treat an empty list as having no baseline: the first ranking afterwards only records the order. Counting also requires midRace, the class's own test for actual racing, which should leave the intro and outro out. When it is false the baseline still moves along with the ranking, so shuffling before the start is not charged to anyone later.

Take distances 50, 70, 80, 30, 20, 10 for slots 0 to 5 straight after a reset. The positions become 2, 1, 0, 3, 4, 5, both today and afterwards, and the new tallies stay at zero because this is the baseline. Against the placeholders, slot 2 would have been credited with two places it never won.

Next, in a later frame of racing, slot 0 reaches 90 and the positions become 0, 2, 1, 3, 4, 5. Slot 0 has won two places, and slots 1 and 2 have each lost one. If slot 2 then moves to 95, it wins one and slot 0 loses one. Today all that remains for slot 0 is position 1; with the tallies it also reads two won and one lost. Won and lost stay separate because a net figure would hide exactly the fight the player wants to see. A place that is lost and retaken counts again, for the same reason.

The two readers follow getPositionForCompetitor: the slot wraps modulo MAX_COMPETITORS, and -1, meaning no such competitor, is accepted. For positions, -1 means last place; for a tally the natural answer is 0. As with the position list, the tallies are filled by resetVehicle, so asking for a real slot before the first reset throws in both cases.

Both tallies go back to zero in resetVehicle, beside the lists they belong with, and the frame marker is reset there as well so that a ranking later in the same frame can still set the baseline. Starting or restarting a race probably passes through that method, which is worth confirming. Nothing in the tallying clears the numbers when racing stops, so a results screen can still read them until the next reset. The comment saying every slot list starts as 0 to 5 would no longer hold, so it has to name the lists it means, and the class overview should mention the tallies.

A test should pin down that the first ranking after a reset counts nothing, that the sequence above gives slot 0 two won and one lost, that a second ranking in the same frame leaves the tallies alone, and that rankings outside racing count nothing. It should also check that the stored positions match today's for the same distances, since the tally only reads them.

@@ -4,8 +4,8 @@
  * the mission-start screen. raceEnded tears the race down and either shows the evaluation screen
  * or restarts lastRace. The notify methods pass gameplay events to the running race and do nothing
  * when none is active. Parallel lists indexed by competitor slot map slots to characters,
- * positions, distances and scores, and recalculatePositions ranks slots from the distances
- * reported to it.
+ * positions, distances, scores and places won or lost. recalculatePositions ranks slots from the
+ * distances reported to it and tallies the place changes made while racing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -313,7 +313,8 @@
 	}
 
 	/// <summary>
-	/// Starts every slot list as 0..5, then puts the player's character in slot 0. Selected
+	/// Starts the character, position and distance lists as 0..5 and the place tallies at zero,
+	/// then puts the player's character in slot 0. Selected
 	/// character 3 swaps slots 0 and 3, giving 3,1,2,0,4,5. Selected character 7 (not below
 	/// MAX_COMPETITORS) overwrites slot 0, giving 7,1,2,3,4,5, so character 0 drops out. Distances
 	/// also start as 0..5 until racers report real values.
@@ -323,11 +324,17 @@
 		_character_for_competitor.Clear();
 		_position_for_competitor.Clear();
 		_distance_for_competitor.Clear();
+		_places_won_for_competitor.Clear();
+		_places_lost_for_competitor.Clear();
+		_tallied_position_for_competitor.Clear();
+		_last_tally_frame = -1;
 		for (int i = 0; i < MAX_COMPETITORS; i++)
 		{
 			_character_for_competitor.Add(i);
 			_position_for_competitor.Add(i);
 			_distance_for_competitor.Add(i);
+			_places_won_for_competitor.Add(0);
+			_places_lost_for_competitor.Add(0);
 		}
 		if (currentPlayerCharacter < MAX_COMPETITORS)
 		{
@@ -349,6 +356,15 @@
 	public static List<int> _position_for_competitor = new List<int>();
 	public static List<float> _distance_for_competitor = new List<float>();
 	public static List<int> _score_for_competitor = new List<int>();
+	private static List<int> _places_won_for_competitor = new List<int>();
+	private static List<int> _places_lost_for_competitor = new List<int>();
+
+	/// <summary>
+	/// Positions at the last tally. Empty from resetVehicle until the first ranking after it, so
+	/// the placeholder order 0..5 never counts as a place change.
+	/// </summary>
+	private static List<int> _tallied_position_for_competitor = new List<int>();
+	private static int _last_tally_frame = -1;
 
 	private static void swapCompetitors(int a, int b)
 	{
@@ -432,6 +448,27 @@
 		if (inCompetitor == -1)
 			return MAX_COMPETITORS - 1;
 		return _position_for_competitor[inCompetitor % MAX_COMPETITORS];
+	}
+
+	/// <summary>
+	/// Places the slot has taken while racing since the last resetVehicle; a place lost and
+	/// retaken counts again. -1 gives 0.
+	/// </summary>
+	public static int getPlacesWonForCompetitor(int inCompetitor)
+	{
+		if (inCompetitor == -1)
+			return 0;
+		return _places_won_for_competitor[inCompetitor % MAX_COMPETITORS];
+	}
+
+	/// <summary>
+	/// Places the slot has given up, counted in the same way as the places won.
+	/// </summary>
+	public static int getPlacesLostForCompetitor(int inCompetitor)
+	{
+		if (inCompetitor == -1)
+			return 0;
+		return _places_lost_for_competitor[inCompetitor % MAX_COMPETITORS];
 	}
 
 	/// <summary>
@@ -473,6 +510,32 @@
 			}
 			_position_for_competitor[i] = position;
 		}
+		countPlaceChanges();
+	}
+
+	/// <summary>
+	/// Runs at most once per frame, because rankings made while racers are still reporting their
+	/// distances can swap close riders for a moment. Outside midRace only the baseline moves.
+	/// </summary>
+	private static void countPlaceChanges()
+	{
+		if (_last_tally_frame == Time.frameCount)
+			return;
+		_last_tally_frame = Time.frameCount;
+
+		if (midRace && _tallied_position_for_competitor.Count == MAX_COMPETITORS)
+		{
+			for (int i = 0; i < MAX_COMPETITORS; i++)
+			{
+				int gained = _tallied_position_for_competitor[i] - _position_for_competitor[i];
+				if (gained > 0)
+					_places_won_for_competitor[i] += gained;
+				else
+					_places_lost_for_competitor[i] -= gained;
+			}
+		}
+		_tallied_position_for_competitor.Clear();
+		_tallied_position_for_competitor.AddRange(_position_for_competitor);
 	}
 
 	/// <summary>
